An entity for a unit record remembers which of its properties have been assigned, but that knowledge is private, so ordinary calling code can only get at it through reflection. It also loses its value once a record has been loaded, because loading goes through the same setters and marks everything. Let callers ask an entity for the names of the properties assigned on it, and let them start afresh after a load without disturbing the loaded values, so that an update can be limited to what really changed. Existing property behaviour must stay as it is.

Each setter does two things: it stores the value and turns on a private flag. The `iChangRate` setter shows the pattern, storing into `_iChangRate` and setting `_isNulliChangRate` to true. Despite the name, a true flag means that the property was assigned, not that it is null. The getters that return these flags are private as well, so the class does the bookkeeping but offers no normal way to read it. Calling code either uses reflection on private members or goes without.

The second gap is that the flags only ever go one way. The setters shown turn them on, and nothing in the class's public surface turns them off. I know that the loading code in the program assigns all nine properties from a data row, through these same setters. After such a load every flag is true, and a caller who then changes one property cannot tell that change from the load. Exposing the flags alone would therefore help with new entities but not with loaded ones.

So I want two operations that belong together. `GetAssignedNames` returns the names of the flagged properties, and `ClearAssigned` turns every flag off and leaves the stored values alone. I spell the names exactly as the properties are spelt, since the data row is read with the same keys and a caller building a column list probably wants them in that form. The order is the order of declaration, so the result is predictable.

The obvious alternative is to make the nine flag getters public. I decide against it for two reasons. It puts nine members called IsNull-something in front of callers, where true means the opposite of what the name suggests. It also changes what reflection over public properties finds, and any code that maps public properties to columns would suddenly meet nine extra booleans. Methods do not appear among properties, so adding two of them avoids that risk. The private getters keep their names and accessibility for whoever reads them through reflection today.

Take a new entity on which a caller sets `iChangRate = 2.5m`. Today the value is 2.5 and its flag is true, while `iProportion` reads 0 with its flag false, but the caller sees only the two values. With the new method the answer is a list holding just "iChangRate". Setting `iChangRate = 0m` gives the same list, which is the useful case: an explicit 0 can be told apart from the default 0 without touching private members.

Now take an entity loaded from a row, where all nine properties have been assigned. Asking straight away gives nine names, which is correct but not helpful. If the caller clears first, the list is empty and every value still reads as loaded. Setting `iChangRate = 2.5m` after that gives "iChangRate" alone. Assigning a value equal to the one already stored still counts, because the setter does not compare, and I keep it that way: the feature reports assignments, not differences.

Clearing makes one existing comment untrue. The note on the decimal fields says that a 0 with the flag off means nothing was assigned, yet after a clear the 0 may have come from the load. I reword it to speak of assignment since construction or the last clear. The header and the example beside `iChangRate` should also mention the new way to read the flags. The list type needs `System.Collections.Generic`. The class is partial, so it is worth checking that no other part already declares either method name; I think that unlikely.

Tests should pin down that a new entity gives an empty list, that assigning all nine properties gives all nine names in order, and that an explicit 0 is listed. They should also check that clearing empties the list and keeps the values, and that a later assignment is listed alone. Each call builds a new list, so a caller who alters the result does not affect the entity. The loading code does not clear by itself, so callers who want this have to do it after loading.

@@ -1,10 +1,13 @@
 /*
  * Carries one unit record as nine properties of string, int and decimal type, each backed by a
  * field and a private flag. A setter stores the value and sets its flag to true. The private
- * IsNull getters return those flags to code inside the class or to reflection, so a consumer can
- * pick out which properties a caller assigned. Defaults differ by type: strings start as an empty
- * string, and int and decimal fields start at 0.
+ * IsNull getters return those flags to code inside the class or to reflection, and
+ * GetAssignedNames lists the flagged properties for any caller. ClearAssigned sets every flag back
+ * to false and leaves the values alone, so that only later assignments are listed. Defaults differ
+ * by type: strings start as an empty string, and int and decimal fields start at 0.
  */
+using System.Collections.Generic;
+
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
@@ -29,8 +32,8 @@
         private int _bMainUnit;
         private bool _isNullbMainUnit = false;
         /// <summary>
-        /// Decimal fields default to 0m. With the flag false, a read of 0 means nothing was
-        /// assigned; with the flag true, a 0 was set explicitly.
+        /// Decimal fields default to 0m. With the flag false, nothing was assigned since
+        /// construction or the last ClearAssigned call; with the flag true, a 0 was set explicitly.
         /// </summary>
         private decimal _iChangRate;
         private bool _isNulliChangRate = false;
@@ -93,8 +96,8 @@
         public decimal iChangRate
         {
             // Example: setting iChangRate = 2.5m stores 2.5 and sets _isNulliChangRate to true,
-            // while iProportion stays 0 with its flag false, so only the first is marked as
-            // assigned.
+            // while iProportion stays 0 with its flag false, so on a new entity GetAssignedNames
+            // returns iChangRate alone.
             set { _iChangRate = value; _isNulliChangRate = true; }
             get { return _iChangRate; }
         }
@@ -129,6 +132,40 @@
         {
             get { return _isNullpubufts; }
         }
+
+        /// <summary>
+        /// Names of the properties assigned since construction or the last ClearAssigned call,
+        /// in declaration order. Assigning an equal value counts as well.
+        /// </summary>
+        public List<string> GetAssignedNames()
+        {
+            List<string> names = new List<string>();
+            if (IsNullcComunitCode) { names.Add("cComunitCode"); }
+            if (IsNullcComUnitName) { names.Add("cComUnitName"); }
+            if (IsNullcGroupCode) { names.Add("cGroupCode"); }
+            if (IsNullcBarCode) { names.Add("cBarCode"); }
+            if (IsNullbMainUnit) { names.Add("bMainUnit"); }
+            if (IsNulliChangRate) { names.Add("iChangRate"); }
+            if (IsNulliProportion) { names.Add("iProportion"); }
+            if (IsNulliNumber) { names.Add("iNumber"); }
+            if (IsNullpubufts) { names.Add("pubufts"); }
+            return names;
+        }
+        /// <summary>
+        /// Marks every property as not assigned and keeps the stored values.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isNullcComunitCode = false;
+            _isNullcComUnitName = false;
+            _isNullcGroupCode = false;
+            _isNullcBarCode = false;
+            _isNullbMainUnit = false;
+            _isNulliChangRate = false;
+            _isNulliProportion = false;
+            _isNulliNumber = false;
+            _isNullpubufts = false;
+        }
         #endregion Model
     }
 }
